A table name built for a country has the code folded into its schema, and nothing on the value says which part of the schema is the code. Callers therefore cannot ask whether a name is localized, get from one country's table to another's or to the unlocalized one, or tell that two names are the same table in different countries. Qualified entity names cannot be given a country at all, and a schema name already in hand cannot be checked against known codes. Please support all of this. Existing calls, formatted names and equality must keep their present results.

The value type knows about localization only for a moment. FromEntityName accepts a localizationCountryCode, hands it to BuildSchemaName, and then keeps just the resulting schema, the entity name and the namespace. The code itself is dropped. From then on the only trace of it is a suffix inside Schema, and nothing marks where that suffix starts.

A concrete input shows it. FromEntityName("Acme.Sales", "Order", "DE") gives Schema "AcmeSales_DE", Name "Order" and Namespace "Acme.Sales". If I now want the table that serves every country, I have to cut the string at an underscore by hand or rebuild the schema from Namespace. With the new lines the same call gives the same three values, plus LocalizationCountryCode "DE", and ToUnlocalized on it gives Schema "AcmeSales".

Guessing the code from the schema text is the tempting shortcut, and I reject it. An underscore is legal in a namespace part, so a schema such as "Acme_Sales" may simply be a namespace that was spelled that way. Splitting at the last underscore would report a country called Sales. The place that appends the code is the one place that knows for certain, so the value should remember it there, exactly as Namespace is already remembered.

Equality is the main thing to protect. The header comment states that equality and hashing use only Schema and Name, and Equals compares just those two. Callers rely on that to match a name built from a namespace and country against one that probably comes straight from a schema string. If the country code took part, "AcmeSales_DE" with a recorded code would stop equalling "AcmeSales_DE" without one. So the code stays out of the comparison, and I say why next to it.

That choice has a consequence I want to be open about. Two equal values can carry different knowledge, because the plain constructor receives only a schema and a name and has no way to know about a country. Such a value reports IsLocalized as false, and asking it for the "FR" table turns "AcmeSales_DE" into "AcmeSales_DE_FR". The summary on LocalizationCountryCode therefore says that the constructor leaves it unset.

For callers who start from a schema string I add FromSchemaName, which takes the codes that count as countries. With the codes "DE" and "FR", "AcmeSales_DE" is recognised as localized for "DE", while "Acme_Sales" stays unlocalized because "Sales" is not in the list. When several codes fit, the longest one wins: with "DE" and "CH_DE" both listed, "AcmeSales_CH_DE" should yield "CH_DE" rather than leave a stray "_CH" in the schema. The comparison is ordinal, so a lower-case suffix is not taken for an upper-case code, in keeping with how Schema itself is compared.

Moving between countries is one operation, ToLocalized. It first takes away the recorded code, if there is one, and then appends the requested one, so going from "DE" to "FR" gives "AcmeSales_FR" and never a doubled suffix. A null or empty code means no country, which matches how the schema builder already treats both. ToUnlocalized is then just that call with null. Name and Namespace travel along untouched, since a country changes only the schema.

A value whose Schema is null needs a decision. Appending a code to it would produce a schema of "_DE" out of nothing, and an empty value would stop being empty. I return such a value unchanged, because it has no schema that could carry a country. An empty but non-null schema is still handled like any other string, as the schema builder does with it today.

Comparing across countries follows directly: EqualsIgnoringLocalization reduces both sides to their unlocalized form and uses the existing Equals. "AcmeSales_DE" and "AcmeSales_FR" with the same Name match when both know their codes, and an unlocalized "AcmeSales" matches either. I keep this as a separately named method, since folding it into the operators would silently merge distinct physical tables in any collection keyed by name.

FromQualifiedEntityName has a related gap. It finishes by calling FromEntityName with two arguments, so the optional country is always null there. The program uses it for inherited names and for ancestor lookups, and those calls must keep producing unlocalized names. I add a second overload that takes the code and let the one-argument form pass null, which leaves these calls as they are. An overload also keeps the existing signature in place for anything already compiled against it, which an extra optional parameter would not.

The two BuildSchemaName methods currently lean the wrong way for this. The short one calls the long one with null, and the long one mixes the namespace rules with appending the code. I turn that around: the short one holds the namespace rules, and the long one calls it and appends the country. The results are identical, "AcmeSales" without a code and "AcmeSales_DE" with one, but appending is now available to ToLocalized, which starts from a schema and may not have a namespace at all.

Appending and removing have to agree on the separator, so both use one private constant and sit side by side. RemoveCountryCode cuts by length instead of searching, which is safe because a non-empty recorded code always means the schema ends with the separator and that code. The property has a private setter, and each of the three places that set it satisfies this: FromEntityName and ToLocalized append the same code, and FromSchemaName checks the ending first.

I considered rebuilding the schema from Namespace instead of cutting the suffix. It would work for names made by FromEntityName, but names made from a schema string have no Namespace, so it would need a second path for them. Cutting a known suffix covers both with one rule. I also leave the formatting methods alone: they read Schema and Name, so a relocalized value prints correctly in the plain, bracketed and history forms without any help.

Tests should pin the round trip first: "Acme.Sales" with "DE" to unlocalized, to "FR" and back to "DE", checking Schema, Namespace and the code at each step. Next come null and empty codes, the null schema, the underscore namespace against a code list, and the longest-match case. Two more guard compatibility: a localized value still equals one constructed from the same schema and name, and both BuildSchemaName forms return what they return now.

@@ -1,8 +1,10 @@
 /*
  * Value type for a schema-qualified table name, with helpers that turn entity namespaces into
  * schema names and format names with or without brackets or a History suffix. Equality and hashing
- * use only Schema and Name, so Namespace, which only FromEntityName sets, does not affect
- * comparison.
+ * use only Schema and Name, so Namespace and LocalizationCountryCode, which only record how the
+ * name came about, do not affect comparison. A localized table has its country code at the end of
+ * its schema; a name that knows its code can be turned into the name for another country or for
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
   {
     public static readonly TableName Empty;
 
+    private const string LocalizationSeparator = "_";
+
     private static Regex _junctionTableNameRegex;
 
     public string Schema { get; private set; }
@@ -25,6 +29,15 @@
     public string Name { get; private set; }
 
     public string Namespace { get; private set; }
+
+    /// <summary>
+    /// The country code that Schema ends with; null or empty when the name is not known to be
+    /// localized. The constructor takes the schema as it is and leaves this unset; use
+    /// FromSchemaName to recognise a country code in an existing schema name.
+    /// </summary>
+    public string LocalizationCountryCode { get; private set; }
+
+    public bool IsLocalized => !string.IsNullOrEmpty(LocalizationCountryCode);
 
     /// <summary>
     /// True for Empty and any default TableName; a value with only one part set is not empty.
@@ -56,6 +69,40 @@
     public string ToHistoryString()
     {
       return BuildTableName(Schema, Name, "History", true);
+    }
+
+    /// <summary>
+    /// Returns the name of the same table for the given country, replacing the country this name is
+    /// localized for, if any. A null or empty code gives the unlocalized name.
+    /// </summary>
+    public TableName ToLocalized(string localizationCountryCode)
+    {
+      // Without a schema there is nothing that could carry a country code.
+      if (Schema == null)
+      {
+        return this;
+      }
+
+      var unlocalizedSchemaName = RemoveCountryCode(Schema, LocalizationCountryCode);
+
+      return new TableName(AppendCountryCode(unlocalizedSchemaName, localizationCountryCode), Name)
+      {
+        Namespace = Namespace,
+        LocalizationCountryCode = localizationCountryCode
+      };
+    }
+
+    public TableName ToUnlocalized()
+    {
+      return ToLocalized(null);
+    }
+
+    /// <summary>
+    /// True when both names are the same table apart from the country they are localized for.
+    /// </summary>
+    public bool EqualsIgnoringLocalization(TableName other)
+    {
+      return ToUnlocalized().Equals(other.ToUnlocalized());
     }
 
     public static string BuildTableName(string schema, string name, bool bracketed = false)
@@ -87,10 +134,35 @@
 
     public static TableName FromEntityName(string namespaceName, string entityName, string localizationCountryCode = null)
     {
-      return new TableName(BuildSchemaName(namespaceName, localizationCountryCode), entityName) { Namespace = namespaceName };
+      return new TableName(BuildSchemaName(namespaceName, localizationCountryCode), entityName)
+      {
+        Namespace = namespaceName,
+        LocalizationCountryCode = localizationCountryCode
+      };
+    }
+
+    /// <summary>
+    /// Builds a name from an existing schema name and recognises which of the given country codes,
+    /// if any, the schema is localized for. Namespace stays unset.
+    /// </summary>
+    public static TableName FromSchemaName(string schemaName, string tableName, IEnumerable<string> localizationCountryCodes)
+    {
+      // Only listed codes count, because a namespace part may itself contain an underscore. The
+      // longest match wins, e.g. CH_DE before DE for AcmeSales_CH_DE.
+      var matchingCountryCode = localizationCountryCodes
+        .Where(code => !string.IsNullOrEmpty(code) && schemaName.EndsWith(LocalizationSeparator + code, StringComparison.Ordinal))
+        .OrderByDescending(code => code.Length)
+        .FirstOrDefault();
+
+      return new TableName(schemaName, tableName) { LocalizationCountryCode = matchingCountryCode };
     }
 
     public static TableName FromQualifiedEntityName(string qualifiedEntityName)
+    {
+      return FromQualifiedEntityName(qualifiedEntityName, null);
+    }
+
+    public static TableName FromQualifiedEntityName(string qualifiedEntityName, string localizationCountryCode)
     {
       // Brackets are stripped and the text after the last period is the entity name, e.g.
       // [Acme.Sales].[Order] gives namespace Acme.Sales and name Order; the input must contain a
@@ -98,15 +170,10 @@
       var name = qualifiedEntityName.RemoveAll(new[] { "[", "]" });
       var lastPeriodIndex = name.LastIndexOf(".", StringComparison.InvariantCulture);
 
-      return FromEntityName(name.Substring(0, lastPeriodIndex), name.Substring(lastPeriodIndex + 1));
+      return FromEntityName(name.Substring(0, lastPeriodIndex), name.Substring(lastPeriodIndex + 1), localizationCountryCode);
     }
 
     public static string BuildSchemaName(string namespaceName)
-    {
-      return BuildSchemaName(namespaceName, null);
-    }
-
-    public static string BuildSchemaName(string namespaceName, string localizationCountryCode)
     {
       string schemaName;
       var namespaceParts = namespaceName.Split(new[] { '.' });
@@ -122,13 +189,34 @@
         schemaName = namespaceParts[0];
       }
 
-      if (!string.IsNullOrEmpty(localizationCountryCode))
-      {
-        // A country code is appended after an underscore, e.g. AcmeSales_DE.
-        schemaName = $"{schemaName}_{localizationCountryCode}";
-      }
-
       return schemaName;
+    }
+
+    public static string BuildSchemaName(string namespaceName, string localizationCountryCode)
+    {
+      return AppendCountryCode(BuildSchemaName(namespaceName), localizationCountryCode);
+    }
+
+    private static string AppendCountryCode(string schemaName, string localizationCountryCode)
+    {
+      if (string.IsNullOrEmpty(localizationCountryCode))
+      {
+        return schemaName;
+      }
+
+      // A country code is appended after an underscore, e.g. AcmeSales_DE.
+      return $"{schemaName}{LocalizationSeparator}{localizationCountryCode}";
+    }
+
+    private static string RemoveCountryCode(string schemaName, string localizationCountryCode)
+    {
+      if (string.IsNullOrEmpty(localizationCountryCode))
+      {
+        return schemaName;
+      }
+
+      // The schema is known to end with the separator and this code, so cutting by length is enough.
+      return schemaName.Substring(0, schemaName.Length - LocalizationSeparator.Length - localizationCountryCode.Length);
     }
 
     public bool IsJunctionTable()
@@ -179,6 +267,8 @@
 
     public bool Equals(TableName other)
     {
+      // LocalizationCountryCode is left out on purpose: AcmeSales_DE is the same schema whether or
+      // not the name knows that DE is a country code.
       return string.Equals(Schema, other.Schema) && string.Equals(Name, other.Name);
     }
 
